The diagnostics log keeps only one archive. Once the live log reaches about 2 MB it replaces the previous archive, which is deleted. An add-in that errors often, or that runs in a long Revit session, can therefore lose the lines that explain a failure from earlier in the day before anyone reads them. The log should keep a few older roll-overs, numbered from newest to oldest, while total disk use stays bounded. Existing installs must keep working, and the live log's name and location must not change, because the window shows that path to users.

Today `RotateIfNeeded` checks the live log with a `FileInfo`. If the file exists and its length is at least `MaxLogBytes` (2,097,152 bytes), it deletes `LogFilePath + ".1"` when that file is present and moves the live log onto that name. The comment above this step says plainly that only one archive is kept. The next append in `Write` then creates a fresh file through `File.AppendAllText`. The total history is therefore the current log plus one archive of roughly 2 MB. Everything before the previous roll-over is gone.

That is thin for a log that records exception `ToString` text for every failed Revit request, workbook load and command. A stack trace runs to a dozen or more lines. A burst of repeated failures can fill 2 MB fairly quickly and push the interesting first error out after two rotations. The file header also describes the roll-over as going "to a single archive". That description has to change with the behaviour.

I want a short chain of numbered archives: `.1` is the newest and `.3` the oldest, and a fixed count lives in a private constant beside `MaxLogBytes`. On rotation the oldest archive is deleted. Each remaining archive then moves up one number, working from the highest index down so that no move lands on a file that still exists. Last, the live log becomes `.1`. A small private `ArchivePath(int index)` helper builds each name from `LogFilePath`. The naming rule then sits in one place, next to the live log's path, instead of being repeated as string concatenation inside the loop.

I considered the other shape the code suggests, which is to stamp each archive with a date or time instead of numbering it. That makes pruning depend on listing the directory and sorting names, and anyone looking for "the previous log" has to guess its name. Numbered files keep the existing `.1` meaning exactly as it is today, the newest roll-over. An install that already has a `.1` from the current code needs no migration: on its next rotation that file simply becomes `.2`. I am also keeping the count a constant rather than a setting. No configuration surface exists in this class, and a fixed bound keeps disk use predictable. With three archives that is at most four files of about 2 MB each, where it is about two today.

Failure handling stays as it is. The whole shift sits in the same empty `try`/`catch`, and `Write` still wraps everything in its own catch, so logging never throws to callers. If the delete of the oldest archive fails, it throws before the first move runs. Nothing has moved yet, the live log keeps growing, and the next write tries again, which is the same recovery the single-archive code has when its delete fails. If a middle move fails, the lower archives and the live log stay where they are, so no file is overwritten or lost. The gap is repaired on a later rotation, because moves from a missing index are skipped by the `File.Exists` check. All of this still runs under `Sync`, so two threads in one process cannot shift archives at the same time.

Two examples. With a live log of 2,097,151 bytes, the length is below `MaxLogBytes`, so neither the old nor the new code rotates, and the line is appended. With a live log of exactly 2,097,152 bytes and existing `.1` and `.2` files, the present code deletes `.1` and moves the log to `.1`, while `.2` is never touched. The new code deletes `.3` if it exists, moves `.2` to `.3` and `.1` to `.2`, and then moves the log to `.1`.

Nothing outside the class changes. `LogDirectory` and `LogFilePath` return the same values, so the window's "Log: " label still shows the same path. `Info`, `Warn` and `Error` keep their signatures and line format. The header comment and the rotation comment are reworded to describe the chain instead of a single archive.

A test should point the folder at a temporary location, or at least fake file sizes. It should check that rotating with no archives yields only `.1`. It should check that repeated rotations fill `.1`, `.2` and `.3` in order, with the oldest content ending up in `.3`, and that a fourth rotation drops the content that was in `.3` and never creates a `.4`. It should also check that a log just under the threshold is left in place.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped, level-tagged lines to one text log under the user's roaming
- * application-data folder, and rolls it over to a single archive once it grows large. Info, Warn
+ * application-data folder, and rolls it over into a short chain of numbered archives once it
+ * grows large. Info, Warn
  * and Error all funnel into Write. Write holds one lock while it creates the folder, rotates the
  * log if needed and appends the line. Any failure there is swallowed, so logging never throws to
  * callers.
@@ -18,6 +19,12 @@
         /// append, so the file can pass the threshold by one line.
         /// </summary>
         private const long MaxLogBytes = 2L * 1024L * 1024L;
+
+        /// <summary>
+        /// Number of rolled-over archives kept beside the live log, named .1 (newest) up to .3
+        /// (oldest). Anything older is deleted at rotation.
+        /// </summary>
+        private const int MaxArchiveFiles = 3;
         private static readonly object Sync = new object();
 
         internal static string LogDirectory
@@ -34,6 +41,12 @@
         internal static string LogFilePath
         {
             get { return Path.Combine(LogDirectory, "midp-sheet-manager.log"); }
+        }
+
+        // Path of the numbered archive at the given position; 1 is the most recent roll-over.
+        private static string ArchivePath(int index)
+        {
+            return LogFilePath + "." + index;
         }
 
         internal static void Info(string message)
@@ -88,16 +101,26 @@
                 return;
             }
 
-            // Only one archive is kept: an older .1 file is deleted before the current log takes
-            // its name.
-            string archive = LogFilePath + ".1";
+            // Archives are shifted from the highest number down: the oldest is deleted, each
+            // remaining archive moves up one number, and the current log becomes .1.
             try
             {
-                if (File.Exists(archive))
+                string oldest = ArchivePath(MaxArchiveFiles);
+                if (File.Exists(oldest))
                 {
-                    File.Delete(archive);
+                    File.Delete(oldest);
                 }
-                File.Move(LogFilePath, archive);
+
+                for (int index = MaxArchiveFiles - 1; index >= 1; index--)
+                {
+                    string source = ArchivePath(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchivePath(index + 1));
+                    }
+                }
+
+                File.Move(LogFilePath, ArchivePath(1));
             }
             catch
             {
